On the chart form, a value indicator labels its channel with the short tag whenever the channel has one, so a channel named "Temp 1" with the tag "T1" reads only "T1". Nothing on the indicator gives the full name, which makes short tags hard to tell apart when many channels are plotted.

Resting the mouse anywhere on an indicator that shows a short tag should bring up the full channel name. Indicators already labelled with the full name need no hint, and a reused indicator must never show an earlier channel's name. Everything else stays as it is.

The label of an indicator is chosen by one conditional expression. In case 1, ChannelTag receives ShortTag when it holds text and ChannelName otherwise. The choice is sensible for a small control, but it is one-way: once a short tag exists, ChannelName is read nowhere for the indicator in that case. The header entry at pointPairCount - 1 holds both strings, so the information is at hand and simply never reaches the user.

I want the full name available without taking room from the label. Putting both strings into ChannelTag would be the smallest change, but it alters a text that is deliberately short and that other code probably reads back or lays out. A hover hint leaves ChannelTag alone, and the standard ToolTip component does the job with the Windows Forms import the form already relies on. I also leave the method's signature as it is: HiDataChart.LogTables.cs calls EnableValueIndicator as a plain statement with five arguments, and that call goes on compiling and configuring the control as before.

The next question is where to attach the hint. Writing it into each of the 24 cases would repeat the same step 24 times, and the hint does not depend on anything a case computes. After the switch both indexes are still in scope, so a single place can serve every slot. What is missing there is the control itself, since each case names its field directly. An array of the 24 fields, read at indicatorIndex - 1, supplies it. I prefer that to searching the form by control name, because the compiler checks field references while a name search fails silently.

Code after the switch must run only for a slot that was really configured. Today an index above 24 matches no case and falls out of the switch, provided the trace table has a row for the colour read. With the array in place, index 25 would ask for element 24 of a 24-element array and throw. A default branch that returns keeps that call as quiet as it is now. The comment above the switch says there is no default branch, and the one in case 24 says the forwarded call is the last thing the method does, so both need rewording.

Attaching a ToolTip to the indicator alone is probably not enough. These look like composite user controls, and a ToolTip answers only for the exact control under the mouse, so labels or a check box inside would swallow the hover. The helper therefore walks control.Controls recursively and gives every descendant the same text. If the indicator already shows hints of its own on inner parts, the two could overlap; that still has to be checked against the control's code.

Two inputs show the effect. With indicatorIndex 1, ShortTag "T1" and ChannelName "Temp 1", the label is "T1" under the present lines and there is no hint; afterwards the label is still "T1" and hovering gives "Temp 1". If the same slot is then configured for a channel whose ShortTag is empty and whose name is "Flow 2", the label is "Flow 2" in both versions, and the new lines pass null to SetToolTip, which clears the earlier "Temp 1". That is why the call is made on every configuration, and not only when there is a name to show.

The ToolTip is a component that nothing else on the form owns, so its lifetime needs care. I create it on first use, so a form that never enables an indicator never makes one, and I dispose it from the form's Disposed event. Hooking that event inside the creation branch means it is subscribed once per form, however often indicators are configured or the helper recurses.

A test should pin down three things: a channel with a short tag gives its full name as the hint on the indicator and on a nested child; reconfiguring that slot with an untagged channel removes the hint from both; and an index of 25 with enough trace rows still returns without an exception. ChannelTag should be asserted alongside, so that the label is shown to be unaffected.

@@ -29,7 +29,9 @@
         /// serializableObject.dataTableTraceList, which supplies the colour and the original range.
         /// pointPairCount picks the entry at pointPairCount - 1 of fileHeader.ChannelHeaderData,
         /// which supplies the tag and the unit. Each case enables the control, sets its tag, checks
-        /// it, and sets its colour, unit and range text, always in that order.
+        /// it, and sets its colour, unit and range text, always in that order. After the switch the
+        /// configured control also gets a hover hint with the full channel name whenever its tag
+        /// shows the ShortTag instead.
         /// </summary>
         public void EnableValueIndicator(int indicatorIndex, DataFileHeader fileHeader, int pointPairCount, PointPairListWithHeader pointPairWithHeader, int csvChannelCount)
         {
@@ -42,9 +44,9 @@
             // -16776961 (0xFF0000FF) gives opaque blue. This runs before the switch, so
             // indicatorIndex 0 fails here on Rows[-1] even though no case would match.
             Color valColor = Color.FromArgb(Convert.ToInt32(serializableObject.dataTableTraceList.Rows[indicatorIndex - 1][11]));
-            // Each value from 1 to 24 has its own case naming its control field directly; there is
-            // no default branch, so any other value returns silently once the colour read has
-            // succeeded.
+            // Each value from 1 to 24 has its own case naming its control field directly; the
+            // default branch returns, so any other value does nothing further once the colour read
+            // has succeeded.
             switch (indicatorIndex)
             {
                 // Every case repeats the same steps and differs only in the control field, so a
@@ -56,7 +58,8 @@
                     this.valueIndicatorControl1.Enabled = true;
                     // A null or empty ShortTag falls back to ChannelName, e.g. ShortTag "" and
                     // ChannelName "Temp 1" give "Temp 1", while ShortTag "T1" gives "T1" whatever
-                    // the name is.
+                    // the name is. In the second example the hover hint set after the switch
+                    // still gives "Temp 1".
                     this.valueIndicatorControl1.ChannelTag = string.IsNullOrEmpty(fileHeader.ChannelHeaderData[pointPairCount - 1].ShortTag) ? fileHeader.ChannelHeaderData[pointPairCount - 1].ChannelName : fileHeader.ChannelHeaderData[pointPairCount - 1].ShortTag;
                     // Checked is set to true on every call, so configuring an indicator always
                     // marks it as selected again, whatever state the user left it in.
@@ -401,10 +404,46 @@
                     range = "(" + serializableObject.dataTableTraceList.Rows[indicatorIndex - 1]["OriginalRangeLow"] + " - " +
                                                                 serializableObject.dataTableTraceList.Rows[indicatorIndex - 1]["OriginalRangeHigh"]+")";
                     this.valueIndicatorControl24.range = range;
-                    // After slot 24 the switch ends with no fallback, so this forwarded call is
-                    // the last thing the method does for the highest slot.
-                    ShowHideValueIndicatorText(indicatorIndex,  pointPairCount ,pointPairWithHeader, csvChannelCount);
-                    break;
+                    // As for every other slot, the hover hint is set after the switch, once this
+                    // forwarded call has returned.
+                    ShowHideValueIndicatorText(indicatorIndex,  pointPairCount ,pointPairWithHeader, csvChannelCount);
+                    break;
+                default:
+                    return;
+            }
+            // Only a tag that hides the full name needs a hint; null clears the hint that an earlier
+            // channel may have left on the same slot.
+            string hint = string.IsNullOrEmpty(fileHeader.ChannelHeaderData[pointPairCount - 1].ShortTag) ? null : fileHeader.ChannelHeaderData[pointPairCount - 1].ChannelName;
+            Control[] indicators =
+            {
+                this.valueIndicatorControl1, this.valueIndicatorControl2, this.valueIndicatorControl3, this.valueIndicatorControl4,
+                this.valueIndicatorControl5, this.valueIndicatorControl6, this.valueIndicatorControl7, this.valueIndicatorControl8,
+                this.valueIndicatorControl9, this.valueIndicatorControl10, this.valueIndicatorControl11, this.valueIndicatorControl12,
+                this.valueIndicatorControl13, this.valueIndicatorControl14, this.valueIndicatorControl15, this.valueIndicatorControl16,
+                this.valueIndicatorControl17, this.valueIndicatorControl18, this.valueIndicatorControl19, this.valueIndicatorControl20,
+                this.valueIndicatorControl21, this.valueIndicatorControl22, this.valueIndicatorControl23, this.valueIndicatorControl24
+            };
+            SetChannelNameHint(indicators[indicatorIndex - 1], hint);
+        }
+
+        // Created on first use and shared by all value indicators of this form.
+        private ToolTip channelNameToolTip;
+
+        /// <summary>
+        /// Sets the hover hint on a control and on everything inside it, because a ToolTip only
+        /// answers for the exact control under the mouse. A null hint removes the present one.
+        /// </summary>
+        private void SetChannelNameHint(Control control, string hint)
+        {
+            if (channelNameToolTip == null)
+            {
+                channelNameToolTip = new ToolTip();
+                this.Disposed += delegate { channelNameToolTip.Dispose(); };
+            }
+            channelNameToolTip.SetToolTip(control, hint);
+            foreach (Control child in control.Controls)
+            {
+                SetChannelNameHint(child, hint);
             }
         }
         #endregion
